The sample page that the styling tool renders for the slider shows eight sliders, and all of them are enabled. A style author can therefore change how a disabled slider looks without ever seeing the result on the canvas. Please show a disabled slider in each orientation on that page, next to the existing samples and in the same bordered grid, with the horizontal stack and the vertical columns still lined up. The eight current samples should keep their settings and their order, and the comments that describe the page should stay accurate.

The page is built by AddControlsToFormForRender, which creates sliders, puts each in its own table cell and appends the table to the form. The comments at the top of the file list what distinguishes the samples: value-label position, tick-label position, track fill mode and secondary value. Enabled state is not among them. A person styling the control sees normal sliders and can provoke hover, focus or press with the mouse, but nothing they do on the page produces a disabled slider.

That matters because disabled is a look of its own. The control probably swaps button and thumb images and applies a separate style when it is off, and the styler probably offers those for editing like the others. I still have to check exactly which parts change, but the need doesn't hang on the list: whatever changes, the canvas never shows it.

The direct remedy is two more samples with Enabled set to false. Enabled is the standard property on ASP.NET web controls, and the sliders already use Width and Height in the same Unit form, so I expect it to behave in the usual way here. I want one sample per orientation, because the horizontal and vertical parts are drawn separately, and a single disabled slider would leave half of the look unseen.

The alternative is to turn off two of the present eight, say slider8 and one of the horizontal ones. That is smaller, but it takes away an enabled example of a label position that someone may be styling. slider8, for instance, shows a right-bottom value label on a vertical slider. Adding samples loses nothing, so I prefer it even though the page gets a little larger.

The two new samples should also differ from each other. slider9 is horizontal, enables the secondary value and fills between the primary and secondary values, so it shows two disabled thumbs with a fill between them. slider10 is vertical, leaves the secondary value alone and uses the Primary fill. Between them they cover both explicit fill modes in the disabled state, without needing four more controls.

The layout has a convenient gap. mainRow5 is already added to the table, but only rows one to four receive cells, so the fifth row renders empty. The disabled horizontal slider goes there through mainCell9. It lands in column one, under slider4, which extends the horizontal stack by one without a new row object.

Using that row has a consequence for the vertical cells. They have a RowSpan of 4, which matches the four rows that hold horizontal sliders. If I left it at 4, row five would have one cell in column one and bare space to its right. With a RowSpan of 5, mainCell5 to mainCell8 run down beside the whole stack again. mainCell10 joins row one after mainCell8 with the same span, so the disabled vertical slider becomes column six.

Working the grid through by position: at present row one has five cells, rows two to four have one each, and row five has none, which makes eight cells holding eight sliders. With the new arrangement row one has six cells and rows two to five have one each, which makes ten. Taking row five alone, today it contributes nothing. Afterwards mainCell9 sits in column one, while columns two to six are occupied by cells 5 to 8 and cell 10. mainCell3 in row three still renders in column one, as it does now.

For sizes I keep what the page already uses for each orientation: 250 by 70 pixels for slider9 and 90 by 300 for slider10. Five horizontal sliders come to at least 350 pixels of height, so a 300-pixel vertical slider fits inside its five-row span. With four rows the horizontal stack is 280 pixels before padding, slightly shorter than the vertical samples, so the longer span is if anything a better fit.

Both new sliders name WebSlider_Init as their Initialize handler, like the others. SliderClientEvents is constructed with the slider that owns it, so assigning the handler on slider9 or slider10 affects only that control. What the handler does on the client still has to be checked: if it assumes an enabled slider, for example by moving a thumb, it may need a look. Leaving the handler off would make these two samples initialise differently from the rest, which seems the worse default. The IDs continue the sequence as WebSlider9 and WebSlider10, so they do not clash with any ID that a script or style may already target.

Several comments would become false and have to move with the code. The opening description counts eight sliders, four of each orientation, and the method summary says all eight name the same handler. The table comments speak of four vertical cells, of four spanned rows and of cells 5 to 8 filling columns two to five. I mention the enabled state in the first two, so that a reader learns why two samples do not react to the mouse and does not take it for a fault.

A test can call the method through ISupportAppStylist with an empty HtmlForm and inspect the control tree without rendering. It should find ten sliders, exactly two with Enabled false, one horizontal and one vertical. It should also pin the shape of the table: five rows holding six, one, one, one and one cells, and a RowSpan of 5 on every cell that holds a vertical slider. Checking that WebSlider1 to WebSlider8 are still enabled and sit in their present cells guards the existing samples. The disabled look itself is best judged by eye on the canvas, since it depends on the style set in use.

@@ -2,9 +2,10 @@
  * Exposes the slider editor control to the AppStylist through the ISupportAppStylist contract. The
  * constructor creates one slider and passes it to the inherited SetupControl; ControlTypes later
  * reads that instance to report its runtime type. AddControlsToFormForRender fills a form that the
- * caller supplies with a ScriptManager and a bordered table of eight sample sliders. Four of the
- * samples are horizontal and four vertical, and they differ in value-label position, tick-label
- * position, track fill mode and secondary value. DefaultImageInfo and EmbeddedBGImageNames build
+ * caller supplies with a ScriptManager and a bordered table of ten sample sliders. Five of the
+ * samples are horizontal and five vertical, and they differ in value-label position, tick-label
+ * position, track fill mode, secondary value and enabled state; one sample of each orientation
+ * is disabled. DefaultImageInfo and EmbeddedBGImageNames build
  * new image-name arrays on each read, and the remaining members forward to same-named members
  * inherited from BaseControl.
  */
@@ -62,8 +63,9 @@
         /// <summary>
         /// Builds the sample page: each call creates new controls and appends them to the given
         /// form, so calling it twice on one form would add a second ScriptManager, which ASP.NET
-        /// AJAX does not allow on a page. All eight sliders name the same client Initialize
-        /// handler, WebSlider_Init.
+        /// AJAX does not allow on a page. All ten sliders name the same client Initialize
+        /// handler, WebSlider_Init. The last two, one per orientation, are disabled so that the
+        /// disabled look can be seen while it is being styled.
         /// </summary>
         void ISupportAppStylist.AddControlsToFormForRender(HtmlForm form)
         {
@@ -172,6 +174,35 @@
             slider8.ValueLabel.Location = SliderValueLabelLocation.RightBottom;
             slider8.ClientEvents.Initialize = "WebSlider_Init";
 
+            // disabled
+            // slider9 is the disabled horizontal sample; it enables the secondary value and fills
+            // between the two values, so both thumbs and the fill appear in the disabled state.
+            Infragistics.Web.UI.EditorControls.WebSlider slider9 = new Infragistics.Web.UI.EditorControls.WebSlider();
+            slider9.ID = "WebSlider9";
+            slider9.Enabled = false;
+            slider9.EnableSecondaryValue = true;
+            slider9.Width = Unit.Pixel(250);
+            slider9.Height = Unit.Pixel(70);
+            slider9.Track.FillValueMode = SliderTrackFillValueMode.BetweenPrimaryAndSecondary;
+            slider9.Tickmarks.NumberOfLabels = 3;
+            slider9.ValueLabel.Location = SliderValueLabelLocation.TopLeft;
+            slider9.Tickmarks.LabelLocation = SliderTickmarkLabelLocation.BottomRight;
+            slider9.ClientEvents.Initialize = "WebSlider_Init";
+
+            // slider10 is the disabled vertical sample; it does not enable the secondary value
+            // and uses Primary fill, so the two disabled samples cover different fill modes.
+            Infragistics.Web.UI.EditorControls.WebSlider slider10 = new Infragistics.Web.UI.EditorControls.WebSlider();
+            slider10.ID = "WebSlider10";
+            slider10.Enabled = false;
+            slider10.Orientation = System.Web.UI.WebControls.Orientation.Vertical;
+            slider10.Width = Unit.Pixel(90);
+            slider10.Height = Unit.Pixel(300);
+            slider10.Track.FillValueMode = SliderTrackFillValueMode.Primary;
+            slider10.Tickmarks.NumberOfLabels = 3;
+            slider10.ValueLabel.Location = SliderValueLabelLocation.LeftTop;
+            slider10.Tickmarks.LabelLocation = SliderTickmarkLabelLocation.BottomRight;
+            slider10.ClientEvents.Initialize = "WebSlider_Init";
+
             #region Page Layout
             // A 1-pixel grey border outlines the table so the samples read as a grid.
             HtmlTable parentTable = new HtmlTable();
@@ -193,6 +224,8 @@
             HtmlTableCell mainCell6 = new HtmlTableCell();
             HtmlTableCell mainCell7 = new HtmlTableCell();
             HtmlTableCell mainCell8 = new HtmlTableCell();
+            HtmlTableCell mainCell9 = new HtmlTableCell();
+            HtmlTableCell mainCell10 = new HtmlTableCell();
 
             // Add main table rows and cells
             parentTable.Controls.Add(mainRow1);
@@ -201,15 +234,17 @@
             parentTable.Controls.Add(mainRow4);
             parentTable.Controls.Add(mainRow5);
 
-            // Row one holds cell1 followed by the four vertical cells. Because those four span
-            // four rows, rows two to four each carry one cell, which lands in column one under
+            // Row one holds cell1 followed by the five vertical cells. Because those five span
+            // five rows, rows two to five each carry one cell, which lands in column one under
             // cell1. For example, mainCell3 in row three renders in column one while columns two
-            // to five of that row are still taken by cells 5 to 8.
+            // to six of that row are still taken by cells 5 to 8 and cell 10. The disabled
+            // samples come last: cell 9 ends column one and cell 10 ends row one.
             mainRow1.Controls.Add(mainCell1);
             mainRow1.Controls.Add(mainCell5);
             mainRow1.Controls.Add(mainCell6);
             mainRow1.Controls.Add(mainCell7);
             mainRow1.Controls.Add(mainCell8);
+            mainRow1.Controls.Add(mainCell10);
 
             mainRow2.Controls.Add(mainCell2);
 
@@ -217,12 +252,15 @@
 
             mainRow4.Controls.Add(mainCell4);
 
-            // A RowSpan of 4 covers the four rows that carry horizontal sliders, so each vertical
+            mainRow5.Controls.Add(mainCell9);
+
+            // A RowSpan of 5 covers the five rows that carry horizontal sliders, so each vertical
             // slider runs alongside the whole horizontal stack.
-            mainCell5.RowSpan = 4;
-            mainCell6.RowSpan = 4;
-            mainCell7.RowSpan = 4;
-            mainCell8.RowSpan = 4;
+            mainCell5.RowSpan = 5;
+            mainCell6.RowSpan = 5;
+            mainCell7.RowSpan = 5;
+            mainCell8.RowSpan = 5;
+            mainCell10.RowSpan = 5;
 
             // slider
             mainCell1.Controls.Add(slider1);
@@ -233,6 +271,8 @@
             mainCell6.Controls.Add(slider6);
             mainCell7.Controls.Add(slider7);
             mainCell8.Controls.Add(slider8);
+            mainCell9.Controls.Add(slider9);
+            mainCell10.Controls.Add(slider10);
 
             form.Controls.Add(parentTable);
             #endregion Page Layout
